Code that runs an identity certificate check gets only a yes or no back and cannot tell which certificates, if any, were newly installed. Let it read the certificates installed by the latest check, so it can react to real changes. Existing calls must keep working unchanged.

The check hands its caller a bool and nothing more. When `ServerCertInstaller.InstallIdentityCert` returns a certificate, the loop puts it into `needChangeDefault`, and no member of the instance keeps it for the caller. A false also covers very different situations: a missing `_v1RsaSignCert` gives it before any work starts, and an exception halfway through the installs probably ends the same way, even though some certificates are already in place by then.

I want the instance to remember what it installed and expose it as a read-only list, `InstalledCerts`. Changing the return type would be the more direct route, but the callers I know of construct the requestor and call `CheckIdentityCert()` as a plain statement, and other code may rely on the bool. A property leaves the constructor, the method signature and the result alone. Returning certificates instead of a count lets the caller look at the level or serial number without another lookup.

The list has to describe one check, so it starts fresh once the check is under way. I assign a new list instead of clearing the old one, so a caller still holding the result of an earlier check does not see it change. Recording happens right next to `needChangeDefault.Add(cert)`, before the local record is updated, so a failure in that update does not hide a certificate that is already installed. If an RSA check also goes on to SM2, both passes should end up in the same list, because only the start of the check resets it.

Take two server entries where the first install returns a certificate and the second returns null. Today the caller learns nothing about either; afterwards `InstalledCerts` holds exactly the first one. With a null `_v1RsaSignCert` the result is still false and the list is empty. A test should pin down both cases, plus a second check on the same instance that installs nothing and leaves the list empty while the earlier list stays intact.

@@ -35,6 +35,19 @@
         private string _mailAccount;
         private Branenor.Portable.Common.Enum.CertAlgType _algType;
         private Branenor.Portable.Model.CertificateInfo _v1RsaSignCert;
+        private List<CertificateInfo> _installedCerts = new List<CertificateInfo>();
+
+        /// <summary>
+        /// 最近一次检测中新安装的身份证书，没有安装任何证书时为空列表
+        /// </summary>
+        /// <remarks>
+        /// May be non-empty even when CheckIdentityCert returned false, since a failure can occur
+        /// after some certificates were installed.
+        /// </remarks>
+        public IReadOnlyList<CertificateInfo> InstalledCerts
+        {
+            get { return _installedCerts; }
+        }
 
         //将账号加入正在处理的列表，已存在则返回false
         private static bool AddToAccountList(string mailAccount)
@@ -105,6 +118,9 @@
                 return false;
             try
             {
+                // A new list is assigned instead of clearing the old one, so a result read after
+                // an earlier check stays intact.
+                _installedCerts = new List<CertificateInfo>();
                 //获取本地默认签名证书失败
                 if (_v1RsaSignCert == null)
                     return false;
@@ -332,6 +348,9 @@
                 if (cert != null)
                 {
                     needChangeDefault.Add(cert);
+                    // Recorded before the local record is updated, so a failed update does not
+                    // hide an installed certificate.
+                    _installedCerts.Add(cert);
                     // The matching record is marked installed, its CSR is cleared and the serial
                     // is stored. Later runs skip it, and SaveIdentityCert can check the serial
                     // against the server.
